The conflict tests for the sync resolver are hard to read when they fail. Several unrelated conflicts share one test, so the first failure hides the rest, and a pair that no conflict rule claims ends in a bare null reference that does not say which pair it was. Some checks are also weaker than they look: the folder case runs against a cloud file, empty rule lists would pass, and conflict copy numbering is only checked up to 2. Each outcome should be reported separately, failures should name the pair, and those gaps should be closed without losing any check.

The test on file conflicts settles five pairs one after another in a single method: updated on both sides, deleted locally and moved in the cloud, deleted locally with only the nodes showing a change, moved locally and trashed in the cloud, and renamed locally before a first sync. A test method stops at its first failing assertion. If the first pair goes wrong, nothing is learned about the other four, although they exercise different pairs of rules.

The second trouble is what a failure looks like. Settle returns null when no conflict rule claims the pair, and the tests go straight on to both.GetOperation or deleted.ChosenRule. An unclaimed pair therefore surfaces as a NullReferenceException. It points at a line but does not say which rules were paired or what state the record was in, which is the first thing one needs to know when the order of the conflict rules changes.

Settle itself should not throw, though. The errored record case relies on the null: Assert.Null on the result is how it states that no conflict rule touches such an item. So I leave Settle as it is and put a stricter companion, SettleOrFail, beside it for the pairs that must be claimed. It passes its arguments through, asserts that the result is not null, and builds its message from the two rules' type names, the record's target type and its status.

Take the pair of TrashCloudNodeRule and MoveLocalFileRule with a synced file record, and suppose no rule claims it. Under the present lines deleted is null and reading ChosenRule throws a null reference. With the companion the test fails with "No conflict rule claims TrashCloudNodeRule against MoveLocalFileRule for a File record that is Synced." When the pair is claimed, the same rule object comes back and the assertion on DownloadFileRule runs just as it does now.

Two scenarios pass null for the cloud rule on purpose: the file whose change shows only in the nodes, and the item with nothing to do on either side. The message has to cope with that, so the cloud rule's name is read with a null-conditional call and falls back to the words "no cloud rule". Without it, the helper would itself throw a null reference for exactly the failures it is meant to explain.

I then give each file conflict its own fact, named after the outcome. A table of cases is tempting, but the assertions differ in kind: one looks at the operation, two at the type of the chosen rule, one at both, and one at the identity of the cloud rule instance. Squeezing these into a theory would need flags or delegates in the data and would read worse than five short methods. The comments that explain each outcome move along with their scenario.

Where an operation is requested, the present lines build one record for Settle and a second, equal one for GetOperation. I use a single record for both calls. The item with nothing to do is already tested that way, and it is closer to what a caller would do: decide on a record and then ask for the operation on that same record. The values do not change, so the expected operation types stay the same.

The folder test has a subtler weakness. It pairs a record of TargetType.Folder with FileNode, whose Kind is "FILE", so the rename case describes a local folder linked to a cloud file. If a conflict rule ever looked at the node's kind rather than the record's target type, this test would be examining a combination that should not occur. I add a FolderNode with Kind "FOLDER" and the same id "n1", and use it for the renamed folder. The expectation remains that the local rule is the chosen one.

That rename is expected to pass today with a node of the wrong kind, so whatever claims it probably goes by the record. With the right node, both sources agree on a folder, and I expect the outcome to hold. The folder deleted on both sides becomes its own fact, still with a node whose status is "TRASH" and still expecting DeleteRecordOperation. Its failure no longer depends on the rename passing first.

The container check has a similar shape. Three Assert.All calls run in a row, followed by the question about a new local folder, so one local rule that cannot be built hides the state of the cloud rules, the conflict rules and the resolver. I separate these into four facts. Assert.All also succeeds on an empty collection, which means that an emptied list of local rule types satisfies its line today. A small generic helper first requires the list to be non-empty and then keeps the same per-type check.

For the case of nothing to do on either side, the waiting and errored records differ only in Status. I build them through one helper that writes the one-byte file and takes the status, and give each its own fact. There is a small cost: an expectation of null can also hold for the wrong reason, and the waiting record served as the contrast within the same method. Since both records come from the same helper, the contrast still exists between the two facts.

The conflict name test claims that the copy takes the first free name, yet it only covers one taken name for "/sync/a.jpg" and none for "/sync/b". An implementation that tried the plain name and then always answered " 2" would pass. With the plain name and the " 2" name both taken, the answer should be "/sync/a (conflicted copy 3).jpg", and such an implementation would return a name that is already in use.

Here a theory does fit, because every case has the same shape: a path, the names already taken, and the expected name. Besides the two present cases I include nothing taken, two names taken in a row, a gap where the plain name and " 3" are taken so that " 2" is expected, and a path without an extension whose plain name is taken. Passing the taken names as a string array keeps the inline data plain, and the method wraps them in a HashSet so that the lookup is handed over in the same form as now.

None of this touches the app's own code; the outcomes asserted today are all asserted afterwards. The names of the test methods do change, so anything that selects them by name, such as a filter in a build script, would have to be checked. The description at the top of the class and the remark on the record helper also need a word each, since conflicts now sit in tests of their own and "n1" matches the folder nodes as well as FileNode.

@@ -4,7 +4,8 @@
  * fetches from it and throws with the type's name when the container returns nothing. The tests
  * check that every rule type in the resolver's lists resolves, ask the resolver for an operation
  * on a new local folder, pass pairs of local and cloud rules through the conflict rules in the
- * resolver's order via Settle, and check the naming of conflict copies. Belonging to
+ * resolver's order via Settle, each conflict in a test of its own (SettleOrFail names a pair that
+ * no rule claims), and check the naming of conflict copies. Belonging to
  * AppStateCollection keeps these tests from running in parallel with the other tests in that
  * collection.
  */
@@ -121,15 +122,37 @@
 
         private static SyncEvent Event(EventSource source) => new SyncEvent { EventSource = source, ChangeType = ChangeType.Create, Timestamp = DateTimeOffset.Now };
 
-        [Fact]
-        public async Task ContainerBuildsEveryListedRuleAndTheResolverCreatesANewLocalFolderInTheCloud()
-        {
-            // Every type in each of the resolver's three lists must resolve and implement the
-            // matching rule interface.
-            Assert.All(Resolver.LocalRuleTypes, t => Assert.IsAssignableFrom<ILocalRule>(Resolve(t)));
-            Assert.All(Resolver.CloudRuleTypes, t => Assert.IsAssignableFrom<ICloudRule>(Resolve(t)));
-            Assert.All(Resolver.OperationConflictRuleTypes, t => Assert.IsAssignableFrom<IRuleConflictRule>(Resolve(t)));
-
+        /// <summary>
+        /// Every listed type must resolve and implement the rule interface of its list. An empty
+        /// list fails too: Assert.All alone would accept it.
+        /// </summary>
+        private static void AssertBuildsEach<TRule>(IEnumerable<Type> ruleTypes)
+        {
+            Assert.NotEmpty(ruleTypes);
+            Assert.All(ruleTypes, t => Assert.IsAssignableFrom<TRule>(Resolve(t)));
+        }
+
+        [Fact]
+        public void ContainerBuildsEveryListedLocalRule()
+        {
+            AssertBuildsEach<ILocalRule>(Resolver.LocalRuleTypes);
+        }
+
+        [Fact]
+        public void ContainerBuildsEveryListedCloudRule()
+        {
+            AssertBuildsEach<ICloudRule>(Resolver.CloudRuleTypes);
+        }
+
+        [Fact]
+        public void ContainerBuildsEveryListedConflictRule()
+        {
+            AssertBuildsEach<IRuleConflictRule>(Resolver.OperationConflictRuleTypes);
+        }
+
+        [Fact]
+        public async Task TheResolverCreatesANewLocalFolderInTheCloud()
+        {
             // A real folder on disk, because the local rules inspect the path.
             var folder = Directory.CreateTempSubdirectory("sync-folder").CreateSubdirectory("Trips").FullName;
             var record = new FilesSyncRecord { LocalPath = folder, TargetType = TargetType.Folder };
@@ -160,80 +183,133 @@
         }
 
         /// <summary>
-        /// The path does not exist on disk; NodeId "n1" matches FileNode.
+        /// Settle for a pair that some conflict rule has to claim: when none does, the test fails
+        /// naming the two rules and the state of the record.
+        /// </summary>
+        private static async Task<IRuleConflictRule> SettleOrFail(IRule localRule, IRule cloudRule, FilesSyncRecord record, Node node, Node lastSyncNode = null)
+        {
+            var settled = await Settle(localRule, cloudRule, record, node, lastSyncNode);
+            var cloudName = cloudRule?.GetType().Name ?? "no cloud rule";
+            Assert.True(settled != null, $"No conflict rule claims {localRule.GetType().Name} against {cloudName} for a {record.TargetType} record that is {record.Status}.");
+            return settled;
+        }
+
+        /// <summary>
+        /// The path does not exist on disk; NodeId "n1" matches FileNode and the folder nodes.
         /// </summary>
         private static FilesSyncRecord Record(TargetType targetType, SyncStatus status = SyncStatus.Synced) =>
             new FilesSyncRecord { LocalPath = "/nowhere/item", TargetType = targetType, Status = status, NodeId = "n1" };
 
         private static readonly Node FileNode = new Node { NodeId = "n1", Kind = "FILE", Status = "AVAILABLE", Name = "item" };
 
-        [Fact]
-        public async Task ChangesOnBothSidesOfAFileKeepTheChangedSide()
-        {
-            // Updated on both sides: the local version is copied aside and the cloud's comes down.
-            var both = await Settle(Resolve<UpdateCloudFileRule>(), Resolve<UpdateLocalFileRule>(), Record(TargetType.File), FileNode);
-            Assert.IsType<UpdateLocalFileKeepingConflictCopyOperation>(both.GetOperation(FileNode, FileNode, Record(TargetType.File)));
-
-            // Deleted locally, moved in the cloud: downloaded again, not trashed; likewise when only
-            // the nodes show the cloud's change (the cloud rules leave a file gone locally alone).
-            var deleted = await Settle(Resolve<TrashCloudNodeRule>(), Resolve<MoveLocalFileRule>(), Record(TargetType.File), FileNode);
+        private static readonly Node FolderNode = new Node { NodeId = "n1", Kind = "FOLDER", Status = "AVAILABLE", Name = "item" };
+
+        [Fact]
+        public async Task AFileUpdatedOnBothSidesKeepsTheLocalVersionInAConflictCopy()
+        {
+            // The local version is copied aside and the cloud's comes down.
+            var record = Record(TargetType.File);
+            var both = await SettleOrFail(Resolve<UpdateCloudFileRule>(), Resolve<UpdateLocalFileRule>(), record, FileNode);
+            Assert.IsType<UpdateLocalFileKeepingConflictCopyOperation>(both.GetOperation(FileNode, FileNode, record));
+        }
+
+        [Fact]
+        public async Task AFileDeletedLocallyAndMovedInTheCloudIsDownloadedAgain()
+        {
+            // Downloaded again, not trashed.
+            var deleted = await SettleOrFail(Resolve<TrashCloudNodeRule>(), Resolve<MoveLocalFileRule>(), Record(TargetType.File), FileNode);
             Assert.IsType<DownloadFileRule>(deleted.ChosenRule);
+        }
+
+        [Fact]
+        public async Task AFileDeletedLocallyIsDownloadedAgainWhenOnlyTheNodesShowTheCloudsChange()
+        {
+            // The cloud rules leave a file gone locally alone, so the nodes have to tell.
             // The two nodes differ only in MD5 ("b" now, "a" when last synced), which shows a
             // cloud content change with no cloud rule passed.
             var updatedNode = new Node { NodeId = "n1", Kind = "FILE", Status = "AVAILABLE", Name = "item", ContentProperties = new ContentProperties { MD5 = "b" } };
             var syncedNode = new Node { NodeId = "n1", Kind = "FILE", Status = "AVAILABLE", Name = "item", ContentProperties = new ContentProperties { MD5 = "a" } };
-            var updated = await Settle(Resolve<TrashCloudNodeRule>(), null, Record(TargetType.File), updatedNode, syncedNode);
+            var updated = await SettleOrFail(Resolve<TrashCloudNodeRule>(), null, Record(TargetType.File), updatedNode, syncedNode);
             Assert.IsType<DownloadFileRule>(updated.ChosenRule);
-
-            // Moved locally, trashed in the cloud: kept and uploaded again.
-            var moved = await Settle(Resolve<MoveCloudFileRule>(), Resolve<DeleteLocalSyncedFileRule>(), Record(TargetType.File), FileNode);
+        }
+
+        [Fact]
+        public async Task AFileMovedLocallyAndTrashedInTheCloudIsKeptAndUploadedAgain()
+        {
+            var record = Record(TargetType.File);
+            var moved = await SettleOrFail(Resolve<MoveCloudFileRule>(), Resolve<DeleteLocalSyncedFileRule>(), record, FileNode);
             Assert.IsType<TrashedInCloudUnsyncedFileRule>(moved.ChosenRule);
-            Assert.IsType<ClearMetadataOperation>(moved.GetOperation(FileNode, FileNode, Record(TargetType.File)));
-
-            // Renamed locally while trashed in the cloud before it synced: the cloud rule's upload wins.
+            Assert.IsType<ClearMetadataOperation>(moved.GetOperation(FileNode, FileNode, record));
+        }
+
+        [Fact]
+        public async Task AFileRenamedLocallyAndTrashedInTheCloudBeforeItSyncedFollowsTheCloudRule()
+        {
+            // The cloud rule's upload wins over the rename.
             var cloudRule = Resolve<TrashedInCloudUnsyncedFileRule>();
             // A Waiting record stands for a file not synced yet.
-            var renamed = await Settle(Resolve<RenameCloudFileRule>(), cloudRule, Record(TargetType.File, SyncStatus.Waiting), FileNode);
+            var renamed = await SettleOrFail(Resolve<RenameCloudFileRule>(), cloudRule, Record(TargetType.File, SyncStatus.Waiting), FileNode);
             Assert.Same(cloudRule, renamed.ChosenRule);
         }
 
         [Fact]
-        public async Task AFolderDeletedLocallyGoesToTheTrashWhateverTheCloudDidAndDeletedOnBothSidesOnlyLosesItsRecord()
-        {
+        public async Task AFolderDeletedLocallyAndRenamedInTheCloudGoesToTheTrash()
+        {
+            // Unlike a file, a folder gone locally is not brought back by the cloud's change.
             var localRule = Resolve<TrashCloudNodeRule>();
-            var renamed = await Settle(localRule, Resolve<RenameLocalFolderRule>(), Record(TargetType.Folder), FileNode);
+            var renamed = await SettleOrFail(localRule, Resolve<RenameLocalFolderRule>(), Record(TargetType.Folder), FolderNode);
             Assert.Same(localRule, renamed.ChosenRule);
-
+        }
+
+        [Fact]
+        public async Task AFolderDeletedOnBothSidesOnlyLosesItsRecord()
+        {
+            var record = Record(TargetType.Folder);
             var trashedNode = new Node { NodeId = "n1", Kind = "FOLDER", Status = "TRASH", Name = "item" };
             // The TRASH status marks the folder as deleted in the cloud as well.
-            var gone = await Settle(localRule, Resolve<DeleteTrashedInCloudRecordRule>(), Record(TargetType.Folder), trashedNode);
-            Assert.IsType<DeleteRecordOperation>(gone.GetOperation(trashedNode, trashedNode, Record(TargetType.Folder)));
-        }
-
-        [Fact]
-        public async Task NothingToDoOnEitherSideMarksALinkedItemSyncedButNotAnErroredOne()
-        {
-            // A real one-byte file, so the local rule finds the item present and unchanged.
+            var gone = await SettleOrFail(Resolve<TrashCloudNodeRule>(), Resolve<DeleteTrashedInCloudRecordRule>(), record, trashedNode);
+            Assert.IsType<DeleteRecordOperation>(gone.GetOperation(trashedNode, trashedNode, record));
+        }
+
+        /// <summary>
+        /// A linked record on a real one-byte file, so the local rule finds the item present and
+        /// unchanged.
+        /// </summary>
+        private static FilesSyncRecord RecordOnDisk(SyncStatus status)
+        {
             var path = Path.Combine(Directory.CreateTempSubdirectory("sync-folder").FullName, "item");
             File.WriteAllBytes(path, new byte[] { 1 });
-            var waiting = new FilesSyncRecord { LocalPath = path, TargetType = TargetType.File, Status = SyncStatus.Waiting, NodeId = "n1" };
-            var errored = new FilesSyncRecord { LocalPath = path, TargetType = TargetType.File, Status = SyncStatus.Errored, NodeId = "n1" };
-            var noChange = Resolve<LocalNoChangeRule>();
-
-            var settled = await Settle(noChange, null, waiting, FileNode);
+            return new FilesSyncRecord { LocalPath = path, TargetType = TargetType.File, Status = status, NodeId = "n1" };
+        }
+
+        [Fact]
+        public async Task NothingToDoOnEitherSideMarksALinkedItemSynced()
+        {
+            var waiting = RecordOnDisk(SyncStatus.Waiting);
+            var settled = await SettleOrFail(Resolve<LocalNoChangeRule>(), null, waiting, FileNode);
             Assert.IsType<SetStatusToSyncedOperation>(settled.GetOperation(FileNode, FileNode, waiting));
+        }
+
+        [Fact]
+        public async Task NothingToDoOnEitherSideLeavesAnErroredItemAlone()
+        {
             // An errored record is claimed by no conflict rule, so Settle returns null.
-            Assert.Null(await Settle(noChange, null, errored, FileNode));
-        }
-
-        [Fact]
-        public void TheKeptLocalCopyTakesTheFirstFreeConflictName()
-        {
-            // Only the plain conflict name is taken, so the next free one carries " 2"; the suffix
-            // goes before the extension, or at the end for a path without one.
-            var taken = new HashSet<string> { "/sync/a (conflicted copy).jpg" };
-            Assert.Equal("/sync/a (conflicted copy 2).jpg", UpdateLocalFileKeepingConflictCopyOperation.GetConflictCopyPath("/sync/a.jpg", taken.Contains));
-            Assert.Equal("/sync/b (conflicted copy)", UpdateLocalFileKeepingConflictCopyOperation.GetConflictCopyPath("/sync/b", taken.Contains));
+            Assert.Null(await Settle(Resolve<LocalNoChangeRule>(), null, RecordOnDisk(SyncStatus.Errored), FileNode));
+        }
+
+        // The plain conflict name comes first, then " 2", " 3" and so on, with gaps filled; the
+        // suffix goes before the extension, or at the end for a path without one.
+        [Theory]
+        [InlineData("/sync/a.jpg", new string[0], "/sync/a (conflicted copy).jpg")]
+        [InlineData("/sync/a.jpg", new[] { "/sync/a (conflicted copy).jpg" }, "/sync/a (conflicted copy 2).jpg")]
+        [InlineData("/sync/a.jpg", new[] { "/sync/a (conflicted copy).jpg", "/sync/a (conflicted copy 2).jpg" }, "/sync/a (conflicted copy 3).jpg")]
+        [InlineData("/sync/a.jpg", new[] { "/sync/a (conflicted copy).jpg", "/sync/a (conflicted copy 3).jpg" }, "/sync/a (conflicted copy 2).jpg")]
+        [InlineData("/sync/b", new[] { "/sync/a (conflicted copy).jpg" }, "/sync/b (conflicted copy)")]
+        [InlineData("/sync/b", new[] { "/sync/b (conflicted copy)" }, "/sync/b (conflicted copy 2)")]
+        public void TheKeptLocalCopyTakesTheFirstFreeConflictName(string path, string[] takenPaths, string expected)
+        {
+            var taken = new HashSet<string>(takenPaths);
+            Assert.Equal(expected, UpdateLocalFileKeepingConflictCopyOperation.GetConflictCopyPath(path, taken.Contains));
         }
     }
 }
